Every property of the web navigation context that stores a value in the session carries its own copy of the rule that a write is silently dropped when the session is unavailable. The two text properties also each repeat the rule that a missing value is stored as an empty string. Ten copies of a rule can drift apart, and the repetition buries what each property really stores. State each rule once and have every stored property follow it. Stored keys, stored values, the silent drop and all public members must stay exactly as they are.

The setters here all do the same two things: ask whether `_httpContextAccessor.HttpContext.Session.IsAvailable` is true, and if so write one value. I count ten of them: active language, user time zone, start page id, start page parameter, active domain, active roles, user id, statistics session id, selected roles and portal domains. The first question is identical in all ten, and only the write differs.

The rule itself is a decision and not an accident. The comment in the `ActiveLanguage` setter says that the assignment is ignored when the session is unavailable, and that the other setters follow the same rule. That comment and the summary at the top of the file are the only things tying them together. Nothing in the code stops the next property from forgetting the check, or someone from altering one copy and leaving nine behind. A context where the language is dropped but the domain raises an error would be hard to explain.

The text properties add a second layer. `UserTimeZone` and `StartPageParameter` each branch on `string.IsNullOrEmpty(value)`, writing `string.Empty` in one arm and `value` in the other. The reason, that null should not be passed to `SetString`, is explained only beside the time zone. Anyone reading the start page parameter finds the same branch with no explanation.

So I want two small private methods. One owns the availability rule and runs a write only if it holds. The other owns the text rule and uses the first for its write. After that a setter says which key it fills and with what, which is the only thing that distinguishes it from its neighbours.

The main choice is the shape of the first method. I could write typed versions, one for ids and one for serialised values, each taking a key and a value. The present setters use three different write calls, though: `SetLongInSession`, `SetElementInSession` and `SetString`. A typed wrapper around `SetElementInSession` would have to pass both a `long?` and an `IEnumerable<long>`, and how that call treats its argument's static type is something I would have to check elsewhere. Taking an `Action` avoids the question, because each existing call stays in its own setter with its own argument types and resolves just as it does now.

The cost of the `Action` is a small closure per assignment, since the lambda captures `value` and the instance. These are session writes made when the context changes, so I consider that negligible. C# allows `value` to be captured in a lambda inside a setter, and the lambda runs at once, so there is no question of it running later against a different request.

`StartPageId` deserves care. It is written with `SetElementInSession` but read with `GetLongInSession`, while the other ids are written with `SetLongInSession`. It is tempting to align it while I am here, but the two write calls may not store the same representation, and sessions that are already live could hold the current one. I keep `SetElementInSession` for it. The rewrite is about who decides whether to write, not about what gets written.

The literal keys `"ActiveRoles"`, `"UserId"` and `"SessionId"` stay as they stand for a similar reason. Moving them into shared constants would be tidy, but it belongs with the type that holds the other keys and does not help state the two rules once.

Take a language with id 12 as a first example. With an available session, the present setter passes 12 to `SetLongInSession` under `SessionKeys.ActiveLanguageId`, and the new one does the same from inside the lambda. With an unavailable session, the present `if` is skipped and nothing is stored; in the new form the lambda is never invoked, so again nothing is stored. Assigning null while the session is available passes a null id in both forms, because `value?.Id` is still the argument.

Now the time zone. Assigning null to `UserTimeZone` with an available session takes the first branch today and stores an empty string; the new code evaluates `value ?? string.Empty` and stores the same. Assigning `"Europe/Paris"` stores that text in both. An empty string is the case to look at twice, because `??` does not treat it as missing. It passes through unchanged, though, and what it passes through as is an empty string, so the outcome is again the same. That is why the longer branch can shrink to one operator.

The order of evaluation also holds. In the language and domain setters `value?.Id` is only read once the session is known to be available, and keeping it within the lambda preserves that. The availability test itself keeps its exact expression. The class also has `IsAvailable`, built on `SessionIsAvailable()`, but that extension may treat a missing `HttpContext` differently, and swapping it in could turn an exception into a silent drop. That would be a separate decision.

Access levels do not move either. `UserId` and `CurrentSessionUserId` keep their private setters, and the remaining eight keep public ones. The two new methods are private, so the navigation context's public surface does not grow and nothing that uses it needs to change. The getters are left alone as well, including the portal one, since reading follows different rules for absent values and has no availability check to share.

The explanations have to move with the code. The remark about ignored assignments belongs on the method that ignores them, and the remark about empty strings belongs on the method that substitutes them. Leaving either on a single property would again suggest that the property is special. I place both methods straight after the last stored property and before `ClearAll`, so they sit next to the setters that depend on them.

For tests, I would pin down three things against a fake session. With the session unavailable, assigning each of the nine publicly settable properties should raise nothing and leave the store empty. With it available, each should fill its current key, and null, empty and ordinary text for both text properties should give empty, empty and the text itself. Finally, a start page id should be written and read back through the property, which guards the one place where the write and read calls do not match by name. All of these expectations describe today's behaviour, so the same tests should hold before and after the rewrite.

@@ -55,15 +55,7 @@
                 // through the service.
                 return id != null ? _languageService.GetById(id.Value) : null;
             }
-            set
-            {
-                // When the session is unavailable the assignment is ignored rather than raising an
-                // error; the other setters follow the same rule.
-                if (_httpContextAccessor.HttpContext.Session.IsAvailable)
-                {
-                    _httpContextAccessor.SetLongInSession(SessionKeys.ActiveLanguageId, value?.Id);
-                }
-            }
+            set => WriteIfAvailable(() => _httpContextAccessor.SetLongInSession(SessionKeys.ActiveLanguageId, value?.Id));
         }
 
         public bool IsAvailable => _httpContextAccessor.SessionIsAvailable();
@@ -71,53 +63,19 @@
         public string UserTimeZone
         {
             get => _httpContextAccessor.HttpContext.Session.GetString(SessionKeys.TimeZone);
-            set
-            {
-                if (_httpContextAccessor.HttpContext.Session.IsAvailable)
-                {
-                    // A null or empty time zone is stored as an empty string instead of passing
-                    // null to SetString.
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        _httpContextAccessor.HttpContext.Session.SetString(SessionKeys.TimeZone, string.Empty);
-                    }
-                    else
-                    {
-                        _httpContextAccessor.HttpContext.Session.SetString(SessionKeys.TimeZone, value);
-                    }
-                }
-            }
+            set => WriteTextIfAvailable(SessionKeys.TimeZone, value);
         }
 
         public long? StartPageId
         {
             get => _httpContextAccessor.GetLongInSession(SessionKeys.StartPageId);
-            set
-            {
-                if (_httpContextAccessor.HttpContext.Session.IsAvailable)
-                {
-                    _httpContextAccessor.SetElementInSession(SessionKeys.StartPageId, value);
-                }
-            }
+            set => WriteIfAvailable(() => _httpContextAccessor.SetElementInSession(SessionKeys.StartPageId, value));
         }
 
         public string StartPageParameter
         {
             get => _httpContextAccessor.HttpContext.Session.GetString(SessionKeys.StartPageParameter);
-            set
-            {
-                if (_httpContextAccessor.HttpContext.Session.IsAvailable)
-                {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        _httpContextAccessor.HttpContext.Session.SetString(SessionKeys.StartPageParameter, string.Empty);
-                    }
-                    else
-                    {
-                        _httpContextAccessor.HttpContext.Session.SetString(SessionKeys.StartPageParameter, value);
-                    }
-                }
-            }
+            set => WriteTextIfAvailable(SessionKeys.StartPageParameter, value);
         }
 
         /// <summary>
@@ -134,13 +92,7 @@
                 // second argument.
                 return id != null ? _domainService.GetById(id.Value, true) : null;
             }
-            set
-            {
-                if (_httpContextAccessor.HttpContext.Session.IsAvailable)
-                {
-                    _httpContextAccessor.SetLongInSession(SessionKeys.ActiveDomainId, value?.Id);
-                }
-            }
+            set => WriteIfAvailable(() => _httpContextAccessor.SetLongInSession(SessionKeys.ActiveDomainId, value?.Id));
         }
 
         public IEnumerable<long> ActiveRoleIdsForCurrentDomain
@@ -152,13 +104,7 @@
                 var ids = _httpContextAccessor.GetElementInSession<IEnumerable<long>>("ActiveRoles");
                 return ids?.ToList();
             }
-            set
-            {
-                if (_httpContextAccessor.HttpContext.Session.IsAvailable)
-                {
-                    _httpContextAccessor.SetElementInSession("ActiveRoles", value);
-                }
-            }
+            set => WriteIfAvailable(() => _httpContextAccessor.SetElementInSession("ActiveRoles", value));
         }
 
         public IUserExtendedInfos User
@@ -188,13 +134,7 @@
             {
                 return _httpContextAccessor.GetLongInSession("UserId");
             }
-            private set
-            {
-                if (_httpContextAccessor.HttpContext.Session.IsAvailable)
-                {
-                    _httpContextAccessor.SetLongInSession("UserId", value);
-                }
-            }
+            private set => WriteIfAvailable(() => _httpContextAccessor.SetLongInSession("UserId", value));
         }
 
         public long? CurrentSessionUserId
@@ -203,13 +143,7 @@
             {
                 return _httpContextAccessor.GetLongInSession("SessionId");
             }
-            private set
-            {
-                if (_httpContextAccessor.HttpContext.Session.IsAvailable)
-                {
-                    _httpContextAccessor.SetLongInSession("SessionId", value);
-                }
-            }
+            private set => WriteIfAvailable(() => _httpContextAccessor.SetLongInSession("SessionId", value));
         }
 
         public CalreVik.BLL.Core.Entities.Statistic.Session CurrentSessionUser
@@ -230,13 +164,7 @@
                 var roles = _httpContextAccessor.GetElementInSession<IEnumerable<long>>(SessionKeys.SelectedRoles);
                 return roles?.ToList();
             }
-            set
-            {
-                if (_httpContextAccessor.HttpContext.Session.IsAvailable)
-                {
-                    _httpContextAccessor.SetElementInSession(SessionKeys.SelectedRoles, value);
-                }
-            }
+            set => WriteIfAvailable(() => _httpContextAccessor.SetElementInSession(SessionKeys.SelectedRoles, value));
         }
 
         public IEnumerable<long> ActiveDomainsForPortal
@@ -253,13 +181,29 @@
                 }
                 return new List<long>();
             }
-            set
-            {
-                if (_httpContextAccessor.HttpContext.Session.IsAvailable)
-                {
-                    _httpContextAccessor.SetElementInSession(SessionKeys.ActiveFilterPortalByDomainsId, value);
-                }
-            }
+            set => WriteIfAvailable(() =>
+                _httpContextAccessor.SetElementInSession(SessionKeys.ActiveFilterPortalByDomainsId, value));
+        }
+
+        /// <summary>
+        /// Runs a session write when the session is available. Otherwise the write is ignored rather
+        /// than raising an error; every setter of this class follows this rule.
+        /// </summary>
+        private void WriteIfAvailable(Action write)
+        {
+            if (_httpContextAccessor.HttpContext.Session.IsAvailable)
+            {
+                write();
+            }
+        }
+
+        /// <summary>
+        /// Stores a text under the same rule. A missing text is stored as an empty string instead of
+        /// passing null to SetString.
+        /// </summary>
+        private void WriteTextIfAvailable(string key, string value)
+        {
+            WriteIfAvailable(() => _httpContextAccessor.HttpContext.Session.SetString(key, value ?? string.Empty));
         }
 
         public void ClearAll()
